A package planned for uninstall only reports an estimated install size of zero, so the bootstrapper has no figure for how much disk space removal gives back. Packages should also offer an estimate of the space an uninstall frees, consistent with their install estimate, which must not change.

EstimatedInstallSize works out a footprint for the package, the larger of the manifest's InstalledSize and 1.75 times its PackageSize, but for ActionState.Uninstall it discards that and returns zero. Its own comment says uninstalling reclaims the existing installed size, yet no amount comes with that statement. Zero is the right answer to "how much space do I need", so the gap is a second question that this getter cannot answer without breaking its meaning.

I therefore leave the install figure alone and add a separate property, EstimatedReclaimedSize, next to it. Returning the footprint from EstimatedInstallSize on uninstall would make a removal look as if it needs space. Returning the bare InstalledSize as the reclaimed amount is simpler, but then the same package could announce one size when installed and a smaller one when removed. To keep the two consistent, the footprint calculation moves into one private property that both read, so the 1.75 factor stands in one place.

With PackageSize 400 and InstalledSize 500, an install reports 700 today and still does. An uninstall reports an install size of 0 before and after, and the new estimate gives 700. With InstalledSize 900 the reclaimed figure is 900. When both sizes are equal, taking the maximum yields the same value as the present comparison, so that boundary does not shift.

Only Uninstall yields a reclaimed amount; None, Repair, Install and the upgrade kinds give zero, since I have no basis here for estimating what an upgrade removes. The view model assigns Action from the planned execute state, so the number is meaningful only once planning has set it. It is an estimate with a margin built in, suited to display rather than to offsetting a free-space check. A test should pin both properties for Uninstall, Install and None, with InstalledSize below, equal to and above the scaled package size.

@@ -172,9 +172,6 @@
       {
         get
         {
-          // Multiply by a factor of 1.75 to account for several different factors
-          var packageLegacySize = 7 * ManifestPackage.PackageSize / 4;
-
           switch (Action)
           {
             case ActionState.None:
@@ -187,13 +184,24 @@
             // 900 reports 900.
             default:
 
-              // Update estimated installed size if current installed size less than legacy settings
-              return ManifestPackage.InstalledSize <= packageLegacySize
-                       ? packageLegacySize
-                       : ManifestPackage.InstalledSize;
+              return InstalledSizeEstimate;
           }
         }
       }
+
+      /// <summary>
+      /// Gets the size expected to be freed by uninstalling the package.
+      /// </summary>
+      internal ulong EstimatedReclaimedSize
+      {
+        // Only an uninstall gives space back, any other action reports zero.
+        get { return Action == ActionState.Uninstall ? InstalledSizeEstimate : 0; }
+      }
+
+      /// <summary>
+      /// Gets the estimated size on disk, which is at least 1.75 times the package size to account for several different factors.
+      /// </summary>
+      private ulong InstalledSizeEstimate { get { return Math.Max(ManifestPackage.InstalledSize, 7 * ManifestPackage.PackageSize / 4); } }
 
       /// <summary>
       /// Gets or sets the flag if the executed file is being in use.
